The network line of the benchmark overlay shows only the delay for the most recent command. One slow or unusually fast round trip replaces everything that came before it, so it is hard to judge typical latency or spot spikes while watching the screen. Under the last value, the overlay should also show the average and the worst delay over a bounded window of recent commands, with the number of measurements they cover. When only one measurement exists, the single-line display should stay as it is today.

The displayer listens to a gateway's CommandSent and CommandTreated events. CommandSentHandler stores the reference time of the latest send. CommandTreatedHandler subtracts that time from the treatment's reference time, stores the result in _lastCommandTreatmentDuration, and resets the send time to DateTime.MinValue so a second treatment without a new send is ignored. DisplayNetworkInfos then draws a single label, "Last Com : Nms", in a 200 by 30 box at the bottom left. It draws nothing until the first duration exists, and nothing at all when no gateway is registered.

For a benchmark screen, one sample is a weak signal. Each new measurement overwrites the previous one, so nothing on screen tells you whether 120 ms is normal or an outlier. The handler already computes each duration in one place. The only thing missing is somewhere to keep them and a way to summarise them.

I keep a bounded history of recent durations in a Queue<TimeSpan>, which comes from System.Collections.Generic and is already imported. A queue fits a sliding window naturally: enqueue the new duration, then dequeue from the front while the count exceeds the limit. The limit is a private constant of 20 placed beside the other constants. Twenty commands is enough to smooth out one spike and still short enough that the figures follow changes in network conditions. A running sum with a ring buffer would avoid re-iterating, but the window is tiny and OnGUI already rebuilds strings every call, so a plain loop over at most 20 entries is simpler and harder to get wrong.

Recording happens inside the existing branch of CommandTreatedHandler, right after _lastCommandTreatmentDuration is set. That way the history gets exactly the same measurements the "last" value does. A treatment with no pending send changes neither of them, and the documented rule that only the latest send time is kept also applies to every entry in the history. I put the enqueue-and-trim logic in a small private method so the handler stays readable, and I extend the handler's doc comment to say the duration also joins the history.

I considered clearing the history in SetupNetworkGateway or TearDownNetworkGateway. I am deliberately not doing that. _lastCommandTreatmentDuration is not reset there either, so after re-registration the old last value is still shown. If I cleared only the history, the summary line would disagree with the line above it. Keeping both consistent is the smaller surprise. Both calls are made from NetworkGatewayManager with their current signatures, and neither call changes.

For display, the summary is a second line under "Last Com". With one measurement, the average and the maximum both equal the last value, so a second line would only repeat it. I show the summary only when the history holds more than one entry. Otherwise the label keeps exactly today's text and its 200 by 30 rectangle. With two or more entries the text becomes two lines, and the box grows to 55 high and 280 wide, moved up so it still sits on the bottom edge. The extra width leaves room for the longer second line at the same font size 18. In FPS-only mode the bench box sits at the bottom-right corner, about 150 pixels wide, so a 280-wide box at the bottom left should not reach it on any sensible screen width.

The summary text is built by its own method. It walks the queue once, summing TotalMilliseconds and tracking the maximum with Math.Max, which the file already uses. It then divides by the count. The method is only called when the count is above one, so the division is never by zero. Values are cast to long the same way the existing label casts its duration, so the two lines truncate identically instead of one rounding and the other not. The maximum starts from double.MinValue rather than zero. Reference times come from the events, and if they were ever taken from clocks that disagree, a difference could be negative. Starting from zero would then report a maximum that no command actually had.

An example under the current lines: three treatments measured at 120 ms, 80 ms and 100 ms leave the screen showing only "Last Com : 100ms". Under the new lines the label shows "Last Com : 100ms" and, under it, "Avg : 100ms  Max : 120ms (3)". With two measurements of 120 ms and 85 ms, the average is 102.5, which truncates to "Avg : 102ms", and the maximum reads "Max : 120ms (2)". After the first measurement alone, both versions show the same single line.

The window limit needs care. On the twenty-first measurement the queue briefly holds 21 entries, and the while loop dequeues the oldest, so the count shown never exceeds 20 and the oldest sample falls out of both the average and the maximum. That is the point of a sliding window. A spike stops dominating the maximum twenty commands later instead of forever. A while loop rather than a single if keeps the invariant even if the constant were ever lowered, though in practice only one entry is ever over.

Nothing else about the class's contract changes. No public member is added or renamed, the exceptions in SetupNetworkGateway and TearDownNetworkGateway stay as they are, the label stays hidden until the first pair is measured, and DisplayOnlyFps and the hijacked value are untouched. The file header describes what the screen shows, so I update that sentence to mention the average and maximum. Otherwise the comment would understate the display. The comment in DisplayNetworkInfos about the label staying hidden stays accurate.

A test should pin down several things. A treatment without a preceding send adds nothing to the history. The summary line appears only from the second measurement on. With more than twenty measurements, the count stays at 20 and the earliest value no longer affects the maximum. A sequence such as 120, 80, 100 yields an average of 100 and a maximum of 120. It is also worth checking that a negative duration, if one can occur, does not make the maximum read zero.

Finally, the history is private and bounded, so memory use stays constant no matter how long the session runs. The extra work per OnGUI call is one pass over at most twenty TimeSpans, which is negligible next to the string building the overlay already does on every call.

@@ -1,7 +1,8 @@
 /*
  * Shows benchmark data on screen: an averaged framerate, a memory and cube summary, the time
- * between the last command sent and its treatment, and buttons that hide or show rotating test
- * cubes in groups of ten. Awake keeps the object across scene loads, and Start deactivates it, so
+ * between the last command sent and its treatment along with the average and maximum over the
+ * recent commands, and buttons that hide or show rotating test cubes in groups of ten. Awake
+ * keeps the object across scene loads, and Start deactivates it, so
  * Update and OnGUI run only after something activates it again. SetupNetworkGateway and
  * TearDownNetworkGateway must alternate; between them, the two handlers record send times and
  * durations that DisplayNetworkInfos reads. Update averages the framerate and turns the cubes, and
@@ -36,6 +37,11 @@
         /// </summary>
         private const int CubeCount = 101;
         private const string CubeName = "pCube";
+        /// <summary>
+        /// Number of recent command treatment durations kept to compute the average and the
+        /// maximum shown under the last duration.
+        /// </summary>
+        private const int CommandHistorySize = 20;
 
         private float _loadingTime;
         private float _initialRotationSpeed = 100f;
@@ -59,6 +65,10 @@
         /// </summary>
         private DateTime _lastCommandSentTime = DateTime.MinValue;
         private TimeSpan _lastCommandTreatmentDuration = TimeSpan.MinValue;
+        /// <summary>
+        /// Most recent treatment durations, oldest first. Holds at most CommandHistorySize entries.
+        /// </summary>
+        private readonly Queue<TimeSpan> _commandTreatmentDurations = new Queue<TimeSpan>();
 
         private void Awake()
         {
@@ -120,7 +130,8 @@
         /// The duration is measured only while a send is waiting. Resetting the send time means a
         /// second treatment without a new send leaves the last duration unchanged. Only the latest
         /// send time is kept: if a command is treated 120 ms after the most recent send, 120 ms is
-        /// recorded even if earlier sends were still waiting.
+        /// recorded even if earlier sends were still waiting. Each measured duration also joins
+        /// the recent history used for the average and the maximum.
         /// </summary>
         private void CommandTreatedHandler(object sender, GameCommandSentArgs e)
         {
@@ -128,6 +139,21 @@
             {
                 _lastCommandTreatmentDuration = e.ReferenceTime - _lastCommandSentTime;
                 _lastCommandSentTime = DateTime.MinValue;
+                RecordCommandTreatmentDuration(_lastCommandTreatmentDuration);
+            }
+        }
+
+        /// <summary>
+        /// Adds a measured duration to the recent history, dropping the oldest entries once the
+        /// history holds more than CommandHistorySize durations.
+        /// </summary>
+        /// <param name="duration">The measured treatment duration</param>
+        private void RecordCommandTreatmentDuration(TimeSpan duration)
+        {
+            _commandTreatmentDurations.Enqueue(duration);
+            while (_commandTreatmentDurations.Count > CommandHistorySize)
+            {
+                _commandTreatmentDurations.Dequeue();
             }
         }
 
@@ -295,8 +321,40 @@
                 var prevStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.UpperLeft, fontSize = 18 };
                 string textInfos = "Last Com : " +
                                    (long)_lastCommandTreatmentDuration.TotalMilliseconds + "ms";
-                GUI.Label(new Rect(0, Screen.height - 30, 200, 30), textInfos, prevStyle);
-            }
+                // With a single measurement the average and maximum equal the last value, so the
+                // summary line only appears from the second measurement on.
+                float boxWidth = 200;
+                float boxHeight = 30;
+                if (_commandTreatmentDurations.Count > 1)
+                {
+                    textInfos += "\n" + FormatCommandHistoryText();
+                    boxWidth = 280;
+                    boxHeight = 55;
+                }
+                GUI.Label(new Rect(0, Screen.height - boxHeight, boxWidth, boxHeight), textInfos, prevStyle);
+            }
+        }
+
+        /// <summary>
+        /// Formats the average and the maximum of the recent treatment durations, followed by how
+        /// many measurements they cover. Must only be called when the history is not empty.
+        /// </summary>
+        /// <returns>The formatted summary line</returns>
+        private string FormatCommandHistoryText()
+        {
+            double totalMilliseconds = 0;
+            // Start from the lowest value so a negative duration is still reported as the maximum
+            // when every measurement is negative.
+            double maxMilliseconds = double.MinValue;
+            foreach (TimeSpan duration in _commandTreatmentDurations)
+            {
+                totalMilliseconds += duration.TotalMilliseconds;
+                maxMilliseconds = Math.Max(maxMilliseconds, duration.TotalMilliseconds);
+            }
+
+            double averageMilliseconds = totalMilliseconds / _commandTreatmentDurations.Count;
+            return "Avg : " + (long)averageMilliseconds + "ms  Max : " + (long)maxMilliseconds +
+                   "ms (" + _commandTreatmentDurations.Count + ")";
         }
 
         private string FormatInfosText()
